Constructing or disposing a CSMPlatform fails whenever the device side of the COM event subscription does not cooperate. A device that does not offer the ICanBasedDaqConfiguration connection point, or refuses the sink, makes `new CSMPlatform()` throw. A device that has already disconnected makes `Dispose` throw, which leaves the base class undisposed, and this can also happen on the finalizer thread. The subscription should be best effort. A platform without device events must still be created and disposed cleanly, and callers and tests need a way to tell whether the platform is actually receiving device events.

The constructor builds the three CAN aggregates and then tries to register the platform as an event sink on the device. It casts `Device` to `IConnectionPointContainer`. If that works, it calls `FindConnectionPoint` with the GUID of `ICanBasedDaqConfiguration`, and if the out value is non-null it calls `Advise(this, out m_iConnectionPointCookie)`. `Dispose(bool)` reverses this under the `SyncRoot` lock. When `disposing` is true and `m_ConnectionPointInterface` is set, it calls `Unadvise` with the stored cookie, releases the wrapper with `Marshal.ReleaseComObject`, clears the field and then calls `base.Dispose(disposing)`.

The code is written as if the only failure were a null out value from `FindConnectionPoint`. That is not how the runtime reports it. The managed `IConnectionPointContainer.FindConnectionPoint` surfaces a failing HRESULT such as CONNECT_E_NOCONNECTION as a `COMException`. So a device that is a connection point container but does not source these events makes the constructor throw. The null check after the call almost never helps. `Advise` behaves the same way: CONNECT_E_ADVISELIMIT or CONNECT_E_CANNOTCONNECT arrive as exceptions straight out of `new CSMPlatform()`. By then the RCW for the connection point has already been stored in the field, and nothing releases it.

Disposal has the mirror problem. If the device has gone away or no longer knows the cookie, `Unadvise` throws. `ReleaseComObject` is skipped, `m_ConnectionPointInterface` stays set and `base.Dispose(disposing)` never runs. The `finally` still releases the lock, so nothing deadlocks, but the exception leaves `Dispose`. Since the base never ran, the `Disposed` flag is probably still false, and every later call tries again and fails again. The finalizer calls `Dispose()`. If that path reaches the unsubscribe, a COM exception can escape on the finalizer thread, which ends the process. The platform is constructed in many places across the program and the tests, and one test disposes it from a second thread. A failure here is far-reaching.

First example: `Device` is a container that lacks the connection point. Today `new CSMPlatform()` throws `COMException` at `FindConnectionPoint`. With the new lines the construction completes. No field is touched, and the new read-only indicator reports false.

Second example: `Device` offers the connection point, the advise succeeds with some cookie, and the device disconnects before `Dispose()`. Today `Unadvise` throws, and the wrapper and base class stay undisposed. With the new lines the exception is absorbed, the wrapper is released, the field is null, the cookie is 0, the indicator is false, and `base.Dispose(disposing)` runs as before.

I want the subscription to be an explicit piece of state rather than something inferred from a nullable field. A new private `m_bConnectionPointAdvised` records that a cookie was really issued and that `Unadvise` will accept it. I declare it at the top of the class in this partial. I keep `m_ConnectionPointInterface` and `m_iConnectionPointCookie` with their current names and meaning, since other parts of the partial class may read them. The connection point field is only ever non-null while a registration is live.

The logic moves into a new "Connection point handling" region with two methods. `AdviseConnectionPoint` works on a local `IConnectionPoint`. It catches `COMException` and `InvalidComObjectException` around `FindConnectionPoint`, the latter for a device wrapper that has already been separated from its COM object. It also catches `COMException` around `Advise`. The fields are assigned only after a successful advise, so `Dispose` can never call `Unadvise` with a cookie that was never handed out. When `Advise` fails, no cookie exists, so the only cleanup is releasing the connection point reference. A guard on `m_bConnectionPointAdvised` at the top makes a second call harmless instead of leaking the first cookie. Today only the constructor calls it.

`UnadviseConnectionPoint` reads the field into a local and clears the field first. A second call then finds nothing to do even if a later step fails. It calls `Unadvise` only while the flag is set, and absorbs `COMException` and `InvalidComObjectException`. A `finally` resets the flag and cookie and releases the wrapper. The release goes through a small static helper that calls `ReleaseComObject` only when `Marshal.IsComObject` says the object is a COM object. A connection point implemented in managed code, as a test double might be, has no wrapper to release, and `ReleaseComObject` would throw `ArgumentException` for it. That is the one behaviour change callers could notice beyond the absorbed COM failures: disposing against a managed connection point no longer throws.

I considered catching around the whole block in `Dispose` and moving `base.Dispose` into a `finally`. That would also catch exceptions from the base class and hide them. Those are not mine to swallow, and I want to keep the lock structure as it is. Limiting the tolerance to the COM calls keeps the change to what the device can cause. I also decided against logging the absorbed failures. The file has no logging, and a missing event source is an expected configuration, not an error.

The `disposing` condition stays. Only with `disposing` true is `UnadviseConnectionPoint` called, so the finalizer path still decides through the flag that the parameterless `Dispose` passes. I extend the finalizer comment to say that when the unsubscribe is attempted, device failures no longer escape from it. The ordering comment about unadvising before releasing moves with the code into the new method. The comment about dropping the runtime callable wrapper becomes the summary of the release helper, so neither turns false.

Callers need to know whether device events will arrive. A silently failed subscription otherwise looks the same as a working one. I add a `[Browsable(false)]` read-only `IsDeviceEventSinkAdvised` next to `ProvidedPlatformType`. `Browsable(false)` keeps it out of the property grid, like the neighbouring member. It returns the flag. It is false when there was no container or no connection point, when the advise was refused, and after `Dispose` has run with `disposing` true. The constructor's doc comment gains a sentence that construction no longer fails for these device-side reasons, and the inline comment there points at the indicator.

Some edge cases stay as they are. When `Device` is null or not a container, the `as` cast yields null exactly as before and nothing is registered. The early `Disposed` return and the lock acquisition in `Dispose` are unchanged, so the concurrent dispose from two threads behaves as today. Wizard pages, device GUID and submodule number are untouched.

Tests should pin down a few things. Construction against a device whose `FindConnectionPoint` throws succeeds and reports no subscription. A device whose `Advise` throws is released and not unadvised. A successful advise reports true and is unadvised with exactly the issued cookie on `Dispose()`. An `Unadvise` that throws still leaves the platform disposed with the indicator false. A second `Dispose()` calls `Unadvise` no more than once.

@@ -38,12 +38,21 @@
     /// </remarks>
     public partial class CSMPlatform //PRQA S 3306
     {
+        /// <summary>
+        /// True only while this object is registered as sink on the device connection point
+        /// and m_iConnectionPointCookie holds a cookie that Unadvise will accept.
+        /// </summary>
+        private bool m_bConnectionPointAdvised;
+
         #region Additional Constructor
         /// <summary>
         /// An additional explicitly declared constructor is needed in the case of CANbased DAQ implementation.
         /// Initialization that has to be done after creation of the CSMPlatform object can no longer
         /// be done in the constructor of CSMPlatform because the aggregates hadn't been created yet. They
         /// will be created when the torneTec.InterfaceDefinitions.DeviceInterfaces.CanBasedDAQ is accessed.
+        /// The constructor also registers this object as event sink on the device connection point.
+        /// A device that does not offer the connection point, or refuses the registration, no longer
+        /// makes construction fail; the platform is then created without device event notifications.
         /// </summary>
         public CSMPlatform()
         {
@@ -56,22 +65,10 @@
                 m_CANSettings = new torneTec.PlatformObjects.CAN.PmCANSettings(this);
                 m_CANbasedDAQSettings = new torneTec.PlatformObjects.CAN.PmCANbasedDAQSettings(this);
             }
-            // Subscription only happens when Device is a COM connection point container; otherwise
-            // no events arrive from this source.
-            IConnectionPointContainer pcpContainer = Device as IConnectionPointContainer;
-            if (pcpContainer != null)
-            {
-                Guid guid = typeof(ICanBasedDaqConfiguration).GUID;
-                // Asks for the connection point keyed by the ICanBasedDaqConfiguration interface
-                // GUID; the out value may stay null.
-                pcpContainer.FindConnectionPoint(ref guid, out m_ConnectionPointInterface);
-                if (m_ConnectionPointInterface != null)
-                {
-                    // Registers this object as the sink; the returned cookie is required to
-                    // unadvise later.
-                    m_ConnectionPointInterface.Advise(this, out m_iConnectionPointCookie);  // PRQA S 3066
-                }
-            }
+            // Subscribing may fail for reasons that lie entirely with the device (no connection point
+            // container, no connection point for ICanBasedDaqConfiguration, advise refused). None of
+            // these must abort construction; the result is available through IsDeviceEventSinkAdvised.
+            AdviseConnectionPoint();
             
         }
 
@@ -94,15 +91,11 @@
                 // finally releases it only then.
                 Monitor.Enter(lockobj, ref gotlock);
                 // unsubscribe from connection point
-                if (disposing && m_ConnectionPointInterface != null)
+                if (disposing)
                 {
-                    // Unadvise comes before the release, because the cookie is only valid while
-                    // the connection point reference is held.
-                    m_ConnectionPointInterface.Unadvise(m_iConnectionPointCookie);
-                    // Drops the runtime callable wrapper's reference so the COM object is not kept
-                    // alive until finalization.
-                    Marshal.ReleaseComObject(m_ConnectionPointInterface);
-                    m_ConnectionPointInterface = null;
+                    // UnadviseConnectionPoint does not throw for a vanished or disconnected device,
+                    // so the base class is always disposed below.
+                    UnadviseConnectionPoint();
                 }
                 
                 // Dispose DeviceExtensionBase
@@ -122,7 +115,8 @@
         ~CSMPlatform()
         {
             // Runs on the finalizer thread; the disposing flag the parameterless Dispose passes
-            // decides whether the COM unsubscribe is attempted.
+            // decides whether the COM unsubscribe is attempted. If it is, failures reported by the
+            // device are absorbed, so no COM exception escapes from the unsubscribe here.
             Dispose();
         }
 
@@ -141,12 +135,142 @@
                 return PlatformType.Ds_AutomotivePlatformDevice;
             }
         }
+
+        /// <summary>
+        /// Tells whether this platform currently receives ICanBasedDaqConfiguration events from the
+        /// device. False when the device offered no connection point, refused the registration, or
+        /// after the platform has been disposed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeviceEventSinkAdvised
+        {
+            get
+            {
+                return m_bConnectionPointAdvised;
+            }
+        }
         
         protected override int GetSubModuleNumber()
         {
             // Selects the submodule library number that the base uses for this CAN module.
             return (int)DeviceNumber.DS_MM_MMCAN_LIBNUM;
         }
+
+        #region Connection point handling
+
+        /// <summary>
+        /// Registers this object as sink on the ICanBasedDaqConfiguration connection point of the device.
+        /// </summary>
+        /// <returns>True if the sink is registered, false if the device does not support it.</returns>
+        private bool AdviseConnectionPoint()
+        {
+            // Only one registration at a time; a second advise would leak the first cookie.
+            if (m_bConnectionPointAdvised)
+            {
+                return true;
+            }
+            // Subscription only happens when Device is a COM connection point container; otherwise
+            // no events arrive from this source.
+            IConnectionPointContainer pcpContainer = Device as IConnectionPointContainer;
+            if (pcpContainer == null)
+            {
+                return false;
+            }
+            IConnectionPoint connectionPoint = null;
+            Guid guid = typeof(ICanBasedDaqConfiguration).GUID;
+            try
+            {
+                // A container without this connection point reports CONNECT_E_NOCONNECTION, which the
+                // runtime surfaces as COMException instead of a null out value.
+                pcpContainer.FindConnectionPoint(ref guid, out connectionPoint);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper of the device has already been separated from its COM object.
+                return false;
+            }
+            if (connectionPoint == null)
+            {
+                return false;
+            }
+            int cookie;
+            try
+            {
+                // Registers this object as the sink; the returned cookie is required to
+                // unadvise later.
+                connectionPoint.Advise(this, out cookie);  // PRQA S 3066
+            }
+            catch (COMException)
+            {
+                // CONNECT_E_ADVISELIMIT or CONNECT_E_CANNOTCONNECT: no cookie was issued, so there is
+                // nothing to unadvise later, only the connection point reference to drop.
+                ReleaseConnectionPoint(connectionPoint);
+                return false;
+            }
+            // The fields are set only after a successful advise, so Dispose never unadvises with a
+            // cookie the connection point did not hand out.
+            m_ConnectionPointInterface = connectionPoint;
+            m_iConnectionPointCookie = cookie;
+            m_bConnectionPointAdvised = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sink registration and releases the connection point. Failures reported by a
+        /// device that has already gone away are absorbed, so that disposal can always complete.
+        /// </summary>
+        private void UnadviseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPointInterface;
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            // Cleared first, so a second call finds nothing to do even if the steps below fail.
+            m_ConnectionPointInterface = null;
+            try
+            {
+                // Unadvise comes before the release, because the cookie is only valid while
+                // the connection point reference is held.
+                if (m_bConnectionPointAdvised)
+                {
+                    connectionPoint.Unadvise(m_iConnectionPointCookie);
+                }
+            }
+            catch (COMException)
+            {
+                // The device no longer knows the cookie or has disconnected; the sink is gone either way.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper has already been separated from its COM object.
+            }
+            finally
+            {
+                m_bConnectionPointAdvised = false;
+                m_iConnectionPointCookie = 0;
+                ReleaseConnectionPoint(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Drops the runtime callable wrapper's reference so the COM object is not kept
+        /// alive until finalization.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            // A connection point implemented in managed code has no wrapper to release.
+            if (Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        #endregion
 
         #region CanBasedDAQ implementation
 
